The staff-notation score view model fails silently or with bare exceptions. A background colour that lacks a leading "#" is dropped without a trace. A failed download of the default background image leaves the shape with no image and says nothing. A missing or mistyped extension style, missing score data, or a null stop parameter surfaces only as a null-reference or cast exception, with nothing to say why.

Loading, the play and stop commands, and the background write-back should leave trace output that survives release builds. Each silent fallback should be explained, and each failure should be announced before it happens. Behaviour, state and exceptions must not change.

Today the view model has no diagnostics at all. `OnDataLoaded` casts `ExtStyle` to `MusicScoreShapeExtStyle` and dereferences `MusicScoreData`. It builds `UriPath` through `MusicScoreShapeHelper.GetUri`, filters the background colour and either copies the stored background image or starts an asynchronous download of the default image. `OnUnUsed` writes both background values back through `ExtStyle`. `PlayClick` flips `IsPlay` and `StopClick` calls `Stop` on whatever display it is given. Every fallback and every failure path in these members gives no output.

Several of those paths are silent by design. A non-empty colour that does not start with "#" becomes null. For a stored value of "red", `BackgroundColor` ends up null and the shape loses its colour with no indication. The default-image download passes no fail callback to `GetBackgroundFilePath`. When the download fails, `BackgroundImage` is simply never assigned and nothing records that a network fetch was even attempted. Other paths are loud but uninformative. A shape with no extension style, or one of the wrong type, throws inside the cast or at `extStyle.MusicScoreData`. A null command parameter throws at `display.Stop()`. The resulting exceptions say nothing about which shape, what was expected or what was found.

The goal is a diagnostics pass that keeps every observable result the same. The same properties get the same values in the same order, and the same exceptions are raised from the same places. The only difference is trace output in front of those outcomes. I want to be strict about this. The comments in the file describe the exact failure modes, such as "a null parameter throws here", and the rest of the program probably relies on them. Turning a throw into a quiet return would hide the very faults I want to expose.

For the output channel I use `System.Diagnostics.Trace`, from the standard library. The file calls no logging facility of its own, so I do not want to guess at one from elsewhere in the program. `Debug` output disappears from release builds, and release builds are exactly where a failed download or a bad colour string matters. `Trace` stays compiled in by default and can be routed to any listener the host configures. That means one new `using System.Diagnostics;` next to the existing `using System;`.

I put three small private static helpers at the top of the class. They cover an informational line under a fixed category, a warning and an error. Keeping them private means no name that other code could depend on is introduced, and the category text stays in one place. One detail matters here. `Trace.TraceWarning` and `Trace.TraceError` take a format string, and messages will contain stored values such as colour strings or file paths that could include braces. The warning and error helpers therefore always pass "[{0}] {1}" as the format and the message as an argument, never the message itself as the format. I also add a small describer that returns `MusicName`, or a placeholder when it is empty, so messages can say which score they are about without touching anything outside the file.

In `OnDataLoaded` I read `Shape?.extensionStyle` the same way the `ExtStyle` getter already does, before the cast. If it is null, I report that loading will fail. If it is some other type, I report that and name the actual type. Then the original cast and dereference run untouched, so the `InvalidCastException` or `NullReferenceException` still happens exactly where it does today. Only a preceding line explains it. After `data` is read I check it for null and report that the style carries no `MusicScoreData`, again before the unchanged dereference of `data.music_score_local` throws.

I considered checking `ExtStyle` directly instead of the raw style. But the getter itself performs the cast, so reading it with a wrong type would throw before any message was written. Going through `Shape?.extensionStyle` with an `is` test avoids that and produces no side effects.

After the three text fields are loaded, I report the outcome of building the URI. If `UriPath` is null I warn and include `music_score_local` and the score name. This probably happens when the local score file is missing, though whether `GetUri` can return null still has to be checked. Otherwise I write an informational line with the score name and the URI. This check runs after the assignments, so `data` has already been dereferenced successfully and is known to be non-null.

For the colour, I compare the original `bgColor` with the filtered `BackgroundColor` after the existing ternary runs. If the input was non-empty but the result is null, the value was rejected, and I warn with the rejected text. Take the two examples. "#FF2040" passes through unchanged today and still does, with no message. "red" becomes null today and still does, but now produces a warning quoting 'red'. An empty or null colour produces no warning, because nothing was discarded.

For the image, the branch condition and both assignments stay as they are. In the default branch I write an informational line announcing the fetch. I also supply a fail callback to `GetBackgroundFilePath`, and it only writes a warning. The success callback still only sets `BackgroundImage`, and on failure nothing is assigned, as before. `GetBackgroundFilePath` itself also gains tracing. It warns when asked for an empty URL, logs the request and logs either the downloaded file name or the failed URL. In that method, `finish` and `fail` are invoked under exactly the same conditions as today. The comments there and in `OnDataLoaded` get a phrase saying that failures are traced, so they stay accurate.

The empty-URL case deserves a note. If both `extStyle.BackgroundImage` and `ExtStyle.DefaultImage` are null, the equality holds and a download of a null URL is requested. Today that is invisible. With the new lines it produces a warning from `GetBackgroundFilePath` before the call. The call itself still goes out unchanged, because skipping it would alter behaviour.

`OnUnUsed` gets the same treatment as loading. If `ExtStyle` is null I report that the background cannot be saved, and the unchanged write-back then throws as it does now. Otherwise I log the colour and image being saved. Together with the loading lines, that makes it possible to see whether an edited background actually made it back to the style.

For the commands, `PlayClick` traces the new `IsPlay` value after flipping it. Its parameter stays ignored, and the comment says it now flips and traces. `StopClick` writes an error when `display` is null and an informational line otherwise, then calls `display.Stop()` unconditionally, so the null case still throws. Its comment is amended to say the null parameter is traced and still throws. The only caller of the class I know of constructs it with `new MusicScoreShapeVM()`. The constructor and all public members keep their signatures, so that call and every binding are unaffected.

A test should attach a trace listener and pin down a few things. A "red" colour yields a null `BackgroundColor` and one warning, while "#FF2040" yields no warning. A failing download leaves `BackgroundImage` unset and emits the warning from `OnDataLoaded`. A null style still makes `OnDataLoaded` throw, now preceded by an error line. `StopClick.Execute(null)` still throws a `NullReferenceException` after its error line. Messages containing braces, such as a colour stored as "{x}", must be traced without a `FormatException`.

@@ -10,11 +10,39 @@
     using GalaSoft.MvvmLight.Command;
     using DalviTra.MusicEditor;
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using US.EG;
 
     public class MusicScoreShapeVM : ShapeBaseVM, IShapeWithBack
     {
+        private const string LogCategory = "MusicScoreShape";
+
+        /// <summary>
+        /// Writes an informational trace line. Trace output stays in release builds, so a listener
+        /// configured by the host can capture it.
+        /// </summary>
+        private static void LogInfo(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
+        }
+
+        private static void LogWarning(string message)
+        {
+            // The message is passed as an argument so braces in stored values cannot break the format.
+            Trace.TraceWarning("[{0}] {1}", LogCategory, message);
+        }
+
+        private static void LogError(string message)
+        {
+            Trace.TraceError("[{0}] {1}", LogCategory, message);
+        }
+
+        private string DescribeScore()
+        {
+            return string.IsNullOrEmpty(MusicName) ? "(untitled score)" : MusicName;
+        }
+
         public IShapeBackExtStyle ExtStyle
         {
             get
@@ -121,11 +149,13 @@
             get
             {
                 // The command is created on first access and cached, so every later read returns
-                // the same instance. Its parameter is ignored; it only flips IsPlay.
+                // the same instance. Its parameter is ignored; it only flips IsPlay and traces the
+                // new state.
                 return _playClick ?? (_playClick = new RelayCommand<MusicScoreDisplay>(
                     display =>
                     {
                         IsPlay = !IsPlay;
+                        LogInfo(string.Format("PlayClick: IsPlay is now {0} for '{1}'.", IsPlay, DescribeScore()));
                     }
                     ));
             }
@@ -140,7 +170,15 @@
                       display =>
                       {
                           // The display is passed as the command parameter; a null parameter
-                          // throws here.
+                          // is traced and still throws here.
+                          if (display == null)
+                          {
+                              LogError("StopClick: no score display was passed as the command parameter.");
+                          }
+                          else
+                          {
+                              LogInfo(string.Format("StopClick: stopping '{0}'.", DescribeScore()));
+                          }
                           display.Stop();
                       }
                       ));
@@ -149,15 +187,22 @@
 
         public void GetBackgroundFilePath(string url, Action<string> finish, Action fail = null)
         {
-            // The file is requested as a png. On failure only the optional fail callback runs, and
-            // finish is not called.
+            // The file is requested as a png. On failure the failure is traced, only the optional
+            // fail callback runs, and finish is not called.
+            if (string.IsNullOrEmpty(url))
+            {
+                LogWarning("GetBackgroundFilePath: an empty background image URL was requested.");
+            }
+            LogInfo(string.Format("GetBackgroundFilePath: requesting '{0}'.", url));
             HttpDownloadHelper.DownloadFileToPresentation(url, (fileName, ifSuccess) => {
                 if (ifSuccess)
                 {
+                    LogInfo(string.Format("GetBackgroundFilePath: '{0}' downloaded to '{1}'.", url, fileName));
                     finish?.Invoke(fileName);
                 }
                 else
                 {
+                    LogWarning(string.Format("GetBackgroundFilePath: download of '{0}' failed.", url));
                     fail?.Invoke();
                 }
             }, null, "png");
@@ -167,26 +212,62 @@
         {
             base.OnDataLoaded();
 
+            // Report a missing or mistyped extension style before the cast below fails on it, so
+            // the resulting exception can be traced back to the shape data.
+            var rawStyle = Shape?.extensionStyle;
+            if (rawStyle == null)
+            {
+                LogError("OnDataLoaded: the shape has no extension style; loading will fail.");
+            }
+            else if (!(rawStyle is MusicScoreShapeExtStyle))
+            {
+                LogError(string.Format("OnDataLoaded: expected a MusicScoreShapeExtStyle but found {0}; loading will fail.",
+                    rawStyle.GetType().FullName));
+            }
+
             // The cast assumes a MusicScoreShapeExtStyle with non-null MusicScoreData.
             var extStyle = (MusicScoreShapeExtStyle)ExtStyle;
             var data = extStyle.MusicScoreData;
+            if (data == null)
+            {
+                LogError("OnDataLoaded: the extension style carries no MusicScoreData; loading will fail.");
+            }
             // Loading order: first the score file URI and text fields from MusicScoreData, then
             // the background settings.
             UriPath = MusicScoreShapeHelper.GetUri(data.music_score_local);
             MusicName = data.music_name;
             Composer = data.composer;
+            if (UriPath == null)
+            {
+                LogWarning(string.Format("OnDataLoaded: no score file URI could be built from '{0}' for '{1}'.",
+                    data.music_score_local, DescribeScore()));
+            }
+            else
+            {
+                LogInfo(string.Format("OnDataLoaded: loaded '{0}' from {1}.", DescribeScore(), UriPath));
+            }
 
             var bgColor = ExtStyle.BackgroundColor;
-            // A non-empty colour is kept only if it starts with "#"; anything else becomes null.
+            // A non-empty colour is kept only if it starts with "#"; anything else becomes null
+            // and is traced as ignored.
             BackgroundColor = !string.IsNullOrEmpty(bgColor) && bgColor.StartsWith("#") ?
                 bgColor : null;
+            if (!string.IsNullOrEmpty(bgColor) && BackgroundColor == null)
+            {
+                LogWarning(string.Format("OnDataLoaded: background colour '{0}' does not start with '#' and is ignored.",
+                    bgColor));
+            }
 
             var defaultImage = ExtStyle.DefaultImage;
             // The default image URL is fetched to a local file asynchronously, and BackgroundImage
-            // is set only on success. A stored non-default value is used as it is.
+            // is set only on success; a failure is traced. A stored non-default value is used as it is.
             if (extStyle.BackgroundImage == defaultImage)
             {
-                GetBackgroundFilePath(defaultImage, (path) => { BackgroundImage = path; });
+                LogInfo(string.Format("OnDataLoaded: fetching the default background image for '{0}'.", DescribeScore()));
+                GetBackgroundFilePath(defaultImage, (path) => { BackgroundImage = path; },
+                    () => LogWarning(string.Format(
+                        "OnDataLoaded: the default background image for '{0}' could not be downloaded; no background image is set.",
+                        DescribeScore())));
             }
             else
             {
@@ -197,6 +278,15 @@
         public override void OnUnUsed()
         {
             base.OnUnUsed();
+            if (ExtStyle == null)
+            {
+                LogError("OnUnUsed: the shape has no extension style; the background cannot be saved.");
+            }
+            else
+            {
+                LogInfo(string.Format("OnUnUsed: saving background colour '{0}' and image '{1}' for '{2}'.",
+                    BackgroundColor, BackgroundImage, DescribeScore()));
+            }
             // This write-back keeps the shape's saved background in step with edits made through
             // the two properties.
             ExtStyle.BackgroundColor = BackgroundColor;
